Each car model picks up its renderers tagged Steerlight when it starts, but nothing ever lights them, so the steer lights on the models are only decoration. During a drive, the car body already moves sideways along z and rolls with that movement. We want the steer lights on the side the car is moving towards to blink during that movement. They should go back to their normal look a moment after the car settles. Each model should be able to turn this off and tune the colour, blink rate and sensitivity. Before driving starts the lights should stay dark.

Start fills a private list, `steerlights`, with every child MeshRenderer whose tag is Steerlight. Nothing in the class reads that list afterwards, and because it is private nothing outside the class can either. The scene is tagged for steer lights and the script goes to the trouble of finding them, but the lights never respond to anything. The missing piece is the behaviour that uses them.

The driving branch of Update already computes the signal I need. Each frame `zPositionChange` is `pos.z - lastPosZ` for the car body. That is the sideways step the roll logic reacts to, and its sign tells me which way the car is moving. I want to reuse that value, not add a second position tracker. So the new logic runs inside the same `startedDriving` block, right after `lastZChange` is stored. At that point `zPositionChange` is still in scope and has already been used for the tilt.

A raw per-frame step is a poor threshold, because it scales with frame time. The tilt pulse uses a fixed 0.1 jump in the step, which is a separate concern that I leave alone. For the lights I divide by `Time.deltaTime` to get a speed in units per second and compare it with a public minimum, `steerlightMinSideSpeed`, defaulting to 1. If `deltaTime` is zero the speed counts as zero, so a paused frame never triggers anything and never divides by zero. A zero step is also harmless here: it gives a speed of 0, not the 0/0 NaN that the roll code has to guard against.

Which lights belong to which side? Nothing tags lights as left or right, and I don't want to require new tags. I compare each light's world z with the car body's world z. A light whose offset has the same sign as the movement direction is on the turning side. This works no matter how the model is yawed, including the 270 degree body rotation the gameplay scene sets up. Lights that sit exactly on the body's centre line give an offset of zero, so they never count as turning-side lights. That is the right result for a centre-mounted light.

Blinking needs state that outlives a single frame. Otherwise the lights would flicker whenever one frame's step dips under the threshold. I keep a direction (-1, 0 or +1), a blink timer and a hold timer. While the speed is over the minimum, the hold timer is refilled to `steerlightHoldTime`, default 0.3 seconds. Once the speed drops, the hold timer counts down, and the lights switch off when it runs out. If the direction changes, the blink timer resets, so a reversed lane change starts in the lit phase and not partway through a dark one.

For the blink itself I use `Mathf.Repeat(timer, interval)`. The light is lit while that value is below half the interval, so the default `steerlightBlinkInterval` of 0.35 gives 0.175 seconds on and 0.175 off. `Mathf.Repeat` with a zero length is not useful, so an interval of zero or less means the lights stay steadily on. That is a sensible reading of "no blinking" for anyone who sets it that way.

To light a steer light I change its material colour, the same way the body colour is handled with `mainBodyMat.color`. That means I need the instanced material and the colour it started with, so I can restore it exactly. I build two lists, `steerlightMats` and `steerlightDefColors`, in the same loop that fills `steerlights`, so all three stay index-aligned. Not every shader has a `_Color` property, and setting `color` on one without it logs an error. So I check `HasProperty("_Color")`, skip such materials when painting, and store white as a placeholder default to keep the indices aligned. Toggling `renderer.enabled` would avoid the shader question, but the unlit light would then vanish, which looks wrong on a car model.

Turning the lights off lives in its own method. Besides the hold timer running out, three other situations need it. The first is the pre-driving part of Update, where models slide in and out of view. There I call it every frame so a blink left over from an earlier drive cannot persist. A `steerlightsLit` flag keeps that call cheap: colours are only rewritten if something lit them. The second is `GameStarted`, so each drive begins with the lights dark and the timers at zero. The third is when `blinkSteerlights` is false. Just returning early would freeze a light in whatever state it was in if the option is switched off mid-blink, so switching off also resets the lights. `TurnOffSteerlights` also tolerates `steerlightMats` being null. If `GameStarted` happens to run before Start, it then does nothing instead of throwing.

Here is a concrete case. The car body moves 0.05 in z during a 0.02 second frame. Today that only feeds the roll target and nothing else happens. With the new behaviour the side speed is 2.5, which is over the default 1, so the direction becomes +1. Every steer light whose z is greater than the body's z turns `steerlightOnColor`, an amber of (1, 0.6, 0), for the first 0.175 seconds of each 0.35 second cycle. The other lights keep their stored colours.

Now suppose the next frames move only 0.01 in 0.02 seconds, a speed of 0.5. That is under the threshold, so the hold timer starts counting down from 0.3. The lights keep blinking for about 15 more frames at that rate, then every touched material gets its default colour back and the direction returns to 0.

One consequence I accept is that unselected models also run the driving branch while their children are hidden. They may update material colours nobody sees, which costs little and shows nothing. The models' children are active when Start collects the renderers, since hiding only happens after the slide settles. So every tagged light should be found just as it is today. The existing `steerlights` list keeps its name and content. Nothing the shop or DriveScript sets on the class changes, and the gameplay scene's setup of `myId`, `carBody`, `tiltMultiplier` and the particle objects keeps working untouched. I also extend the header comment so it describes the steer light behaviour alongside the roll and pedal effects.

A test should pin down four things. First, a sideways speed at or above the minimum lights only the lights on the matching side of the body. Second, a speed just under it starts the hold countdown instead of switching off at once. Third, reversing direction restarts the blink in the lit phase. Fourth, the default colours come back exactly after the hold time, after `GameStarted`, and when the option is disabled. A further case is a light material without `_Color`, which must be left alone and produce no errors.

@@ -3,6 +3,8 @@
  * Before driving starts, the selected model slides to local z 0 and the others slide to -15,
  * hiding their children once they arrive. During driving, the body rolls with frame-to-frame z
  * movement, and DriveScript's pedal state drives the brake, tyre-particle and body-color effects.
+ * Renderers tagged Steerlight blink on the side the body is moving towards while its z changes
+ * quickly enough, and return to their own color shortly after the sideways movement stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,23 @@
 	public GameObject breakingObject;
 
 	private List<MeshRenderer> steerlights;
+	private List<Material> steerlightMats;
+	private List<Color> steerlightDefColors;
+
+	[Tooltip("Blink the Steerlight-tagged renderers while the car body moves sideways.")]
+	public bool blinkSteerlights = true;
+	[Tooltip("Color a steerlight shows during the lit half of a blink.")]
+	public Color steerlightOnColor = new Color(1f, .6f, 0f);
+	[Tooltip("Length of one full on/off blink in seconds. Zero or less keeps the lights steadily on.")]
+	public float steerlightBlinkInterval = .35f;
+	[Tooltip("Sideways speed of the car body, in units per second, needed to start blinking.")]
+	public float steerlightMinSideSpeed = 1f;
+	[Tooltip("Seconds the lights keep blinking after the sideways speed drops below the minimum.")]
+	public float steerlightHoldTime = .3f;
+	float steerlightBlinkTimer;
+	float steerlightHoldTimer;
+	int steerlightDirection;
+	bool steerlightsLit;
 	WheelSpinScript[] myWheels;
 
 	// Start is called before the first frame update
@@ -57,9 +76,16 @@
 			mainBodyMatDefColor = mainBodyMat.color;
 		}
 		steerlights = new List<MeshRenderer>();
+		steerlightMats = new List<Material>();
+		steerlightDefColors = new List<Color>();
 		foreach (MeshRenderer item in GetComponentsInChildren<MeshRenderer>()) {
 			if (item.CompareTag("Steerlight")) {
 				steerlights.Add(item);
+				// The three steerlight lists stay index-aligned; materials without a color keep
+				// a placeholder default and are never repainted.
+				var mat = item.material;
+				steerlightMats.Add(mat);
+				steerlightDefColors.Add(mat.HasProperty("_Color") ? mat.color : Color.white);
 			}
 		}
 
@@ -109,6 +135,7 @@
 				carBody.localEulerAngles = carModelRot;
 			lastPosZ = pos.z;
 			lastZChange = zPositionChange;
+			UpdateSteerlights(zPositionChange);
 		}
 		if (lastCarSelected != carSelected) {
 			CarsChanged();
@@ -167,6 +194,8 @@
 		if (DriveScript.instance.startedDriving)
 			return;
 
+		// Steerlights stay dark while the models are still sliding into place.
+		TurnOffSteerlights();
 		var locPos = transform.localPosition;
 		var lastZ = locPos.z;
 		locPos.z = Mathf.Lerp(locPos.z, myLocalZ, 5 * Time.deltaTime);
@@ -208,6 +237,7 @@
 		var lPos = transform.localPosition;
 		lPos.z = myLocalZ;
 		transform.localPosition = lPos;
+		TurnOffSteerlights();
 	}
 	private void EnableChildren(bool enable) {
 		foreach (Transform child in transform) {
@@ -219,4 +249,60 @@
 		nowChanged = false;
 		NitroChange(DriveScript.instance.instantPedal);
 	}
+
+	private void UpdateSteerlights(float zPositionChange) {
+		if (!blinkSteerlights) {
+			TurnOffSteerlights();
+			return;
+		}
+		if (steerlightMats == null || steerlightMats.Count == 0)
+			return;
+		float sideSpeed = Time.deltaTime > 0 ? zPositionChange / Time.deltaTime : 0;
+		if (Mathf.Abs(sideSpeed) >= steerlightMinSideSpeed) {
+			int direction = sideSpeed > 0 ? 1 : -1;
+			if (direction != steerlightDirection) {
+				// A new or reversed sideways movement starts in the lit half of a blink.
+				steerlightDirection = direction;
+				steerlightBlinkTimer = 0;
+			}
+			steerlightHoldTimer = steerlightHoldTime;
+		} else if (steerlightDirection != 0) {
+			steerlightHoldTimer -= Time.deltaTime;
+			if (steerlightHoldTimer <= 0) {
+				TurnOffSteerlights();
+				return;
+			}
+		}
+		if (steerlightDirection == 0)
+			return;
+
+		steerlightBlinkTimer += Time.deltaTime;
+		// Lights are on for the first half of each interval and off for the second half.
+		bool lit = steerlightBlinkInterval <= 0 ||
+			Mathf.Repeat(steerlightBlinkTimer, steerlightBlinkInterval) < steerlightBlinkInterval * .5f;
+		float carZ = carBody.position.z;
+		for (int i = 0; i < steerlightMats.Count; i++) {
+			if (!steerlights[i] || !steerlightMats[i].HasProperty("_Color"))
+				continue;
+			// A light counts as being on the turning side when its z offset from the body has
+			// the same sign as the movement.
+			float side = steerlights[i].transform.position.z - carZ;
+			bool onTurnSide = side * steerlightDirection > 0;
+			steerlightMats[i].color = lit && onTurnSide ? steerlightOnColor : steerlightDefColors[i];
+		}
+		steerlightsLit = true;
+	}
+
+	private void TurnOffSteerlights() {
+		steerlightDirection = 0;
+		steerlightHoldTimer = 0;
+		steerlightBlinkTimer = 0;
+		if (!steerlightsLit || steerlightMats == null)
+			return;
+		for (int i = 0; i < steerlightMats.Count; i++) {
+			if (steerlightMats[i].HasProperty("_Color"))
+				steerlightMats[i].color = steerlightDefColors[i];
+		}
+		steerlightsLit = false;
+	}
 }
